Each click on an achievement's reward button claims only the one tier shown in the row. A player who has reached several tiers without claiming them must click repeatedly, and the row steps backwards through lower tiers after each claim. I want an inspector option that lets one click collect every reached, unclaimed tier and pay all of their rewards together. It should be off by default so current behaviour stays the same.

Today OnRewardBtnClick adds 2 to the power of displayAchievementIndex to the stored mask and pays that tier's coins or super coins. It then saves and calls SetDisplay again. SetDisplay picks the highest reached tier whose bit is clear. So with three tiers reached and a mask of 0, the first click claims index 2 and leaves a mask of 4. The row then shows index 1 with the green button, and a second and third click are needed. Each of those clicks replays the sound and shake and saves again. Nothing lets a row settle all of its pending tiers at once.

The option should be a public bool, claimAllReachedTiers, that defaults to false so existing prefabs behave exactly as before. I first consider computing a mask of all unclaimed tiers inside SetDisplay and looping over it in the click handler. That would touch the tier-picking code and copy its logic. The click handler already relies on SetDisplay to choose the next tier, and SetDisplay already expresses "something is still claimable" through the button. The button stays active with its collider enabled only while claimableLevel is non-zero. When all three tiers are met and claimed, the whole button object is deactivated. So I move the claim-and-pay body into a private ClaimDisplayedTier that does not save. When the option is set, the handler refreshes and keeps claiming while `btn_Reward.gameObject.active && btn_Reward.collider.enabled`. That is the same gate that already decides whether clicks are accepted at all.

Termination needs care. Claiming the same index twice would add its bit a second time and carry into another tier's bit. If achievementLevelsArray ever had more than three entries, the clamp to index 2 could keep pointing at an already claimed tier. So the loop also stops once the total number of claims reaches the array length. With one claim made before the loop, the counter starts at 1. The sound coroutine and the shake still run once per click. Save still runs once, before the final SetDisplay, so the existing comment about saving before the refresh stays true.

An example with the option on: reachedLevels 3 and mask 0. The first claim pays index 2 and leaves mask 4. The refresh shows index 1, which is claimable, so the loop pays it and the mask becomes 6. The next refresh shows index 0, which is paid, giving mask 7. The refresh after that hides the button and the loop ends. All three rewards are credited, and one save follows. With the option off, the same click pays only index 2 and leaves mask 4, exactly as now. Another example: reachedLevels 2 and mask 1. The first claim pays index 1 and leaves mask 3. SetDisplay then finds nothing claimable, greys the button and disables its collider, so the loop does not run.

A test should check several things. With the flag off, one click still sets a single bit. With the flag on and all tiers pending, the mask ends at 7 and the coin and super coin totals rise by the sum of the tier rewards. When only one tier is pending, the flag makes no difference. The loop must stop after as many claims as there are tiers, even if the displayed index cannot move.

@@ -37,6 +37,10 @@
 	public UIButton btn_Reward;
 
 	private int displayAchievementIndex;
+
+	// When set, one click claims every reached tier that is still unclaimed instead of only the
+	// displayed one, paying each tier's reward and saving once.
+	public bool claimAllReachedTiers;
 
 	public void SetDisplay(Achievement a)
 	{
@@ -237,28 +241,48 @@
 	{
 		base.StartCoroutine(this.PlayRewardSound());
 		ShortcutExtensions.DOShakeScale(this.btn_Reward.transform, 0.2f, 0.3f, 10, 90f, true);
-		// Claims the tier picked by the last SetDisplay by adding its bit, 2 to the power of the
-		// index (1, 2 or 4), to the stored mask, or creates the entry when there is none.
-		if (MSingleton<PlayerData>.Instance.achievementsDictionary.ContainsKey(this.m_achievement.name))
-		{
-			MSingleton<PlayerData>.Instance.achievementsDictionary[this.m_achievement.name] += (int)Mathf.Pow(2f, this.displayAchievementIndex);
-		}
-		else
-		{
-			MSingleton<PlayerData>.Instance.AddAchievement(this.m_achievement.name, (int)Mathf.Pow(2f, this.displayAchievementIndex));
-		}
-		if (this.m_achievement.achievementLevelsArray[this.displayAchievementIndex].rewardType == AchievementRewardType.Coin)
-		{
-			MSingleton<PlayerData>.Instance.Coins += this.m_achievement.achievementLevelsArray[this.displayAchievementIndex].rewardNumber;
-		}
-		else
-		{
-			MSingleton<PlayerData>.Instance.SuperCoins += this.m_achievement.achievementLevelsArray[this.displayAchievementIndex].rewardNumber;
+		this.ClaimDisplayedTier();
+		// With claimAllReachedTiers set, SetDisplay picks the next unclaimed tier after each claim;
+		// the button stays active with its collider on only while one is left. The count bound
+		// stops the loop even if the displayed tier cannot change.
+		if (this.claimAllReachedTiers)
+		{
+			this.SetDisplay(this.m_achievement);
+			for (int i = 1; i < this.m_achievement.achievementLevelsArray.Length && this.btn_Reward.gameObject.active && this.btn_Reward.collider.enabled; i++)
+			{
+				this.ClaimDisplayedTier();
+				this.SetDisplay(this.m_achievement);
+			}
 		}
 		// Saves before the refresh so the new mask and balance are kept; SetDisplay then re-reads
 		// them and may pick the next tier.
 		MSingleton<PlayerData>.Instance.Save();
 		this.SetDisplay(this.m_achievement);
+	}
+
+	/// <summary>
+	/// Claims the tier picked by the last SetDisplay and pays its reward, without saving.
+	/// </summary>
+	private void ClaimDisplayedTier()
+	{
+		// Adds the tier's bit, 2 to the power of the index (1, 2 or 4), to the stored mask, or
+		// creates the entry when there is none.
+		if (MSingleton<PlayerData>.Instance.achievementsDictionary.ContainsKey(this.m_achievement.name))
+		{
+			MSingleton<PlayerData>.Instance.achievementsDictionary[this.m_achievement.name] += (int)Mathf.Pow(2f, this.displayAchievementIndex);
+		}
+		else
+		{
+			MSingleton<PlayerData>.Instance.AddAchievement(this.m_achievement.name, (int)Mathf.Pow(2f, this.displayAchievementIndex));
+		}
+		if (this.m_achievement.achievementLevelsArray[this.displayAchievementIndex].rewardType == AchievementRewardType.Coin)
+		{
+			MSingleton<PlayerData>.Instance.Coins += this.m_achievement.achievementLevelsArray[this.displayAchievementIndex].rewardNumber;
+		}
+		else
+		{
+			MSingleton<PlayerData>.Instance.SuperCoins += this.m_achievement.achievementLevelsArray[this.displayAchievementIndex].rewardNumber;
+		}
 	}
 
 	/// <summary>
